The two under-platform checks in AdanElevatorWeight each write out their probe segment twice, once for the cast and once for the debug line, so the drawn line can drift from what is tested. State each segment once, with detection and drawing unchanged.

CheckUnderPlayer and CheckUnderBox open the same way when isRise is true: they declare a RaycastHit, linecast against a single named layer, then draw a cyan line for one second over the same segment. The endpoints are spelled out in full for both calls, so transform.position plus marginVec appears four times in the player check, and transform.position + Vector3.down four times in the box check. Anyone who adjusts a probe has to change both calls alike. If they miss one, the debug line shows a segment that is not the one being cast, which is misleading exactly when someone relies on it.

I want one private helper that takes start, end and a layer name, casts, draws and returns the hit. Each check then computes its probed point once and passes the two endpoints. I considered only pulling the endpoints into locals, but that leaves the cast and draw pair duplicated and still free to diverge. A helper that also takes the offset would hide the one real difference: the player probe starts one unit toward negative z and ends on the point, while the box probe starts on the point and runs one unit along +z. Keeping the endpoints at the call sites leaves that direction readable.

The helper returns the whole RaycastHit rather than just the collider, so CheckUnderPlayer keeps its hit local as it is. With no hit, the struct is default and its collider is null, so both existing hit.collider tests work as before. That remark belongs with the helper now, since it holds for both probes. The public signatures stay as they are, because the elevator object starts CheckUnderPlayer as a coroutine and calls CheckUnderBox directly.

Take a platform at (2, 3, 0) with marginVec (0, 1, 0). The player check casts from (2, 4, -1) to (2, 4, 0) on PlayerBlock, and the box check from (2, 2, 0) to (2, 2, 1) on Default, both today and afterwards, with the drawn lines matching. The additions keep their order, so the sums are identical. A test should pin those endpoints and layers, and that a box under the platform gets its Break trigger only when isRise is true.

@@ -57,12 +57,9 @@
     {
         if (isRise)
         {
-            RaycastHit hit;
-            // The segment runs from one unit toward negative z up to the probed point; with no hit
-            // the struct stays default and its collider is null.
-            Physics.Linecast(transform.position+marginVec + Vector3.back, transform.position+marginVec,
-                out hit, 1 << LayerMask.NameToLayer("PlayerBlock"));
-            Debug.DrawLine(transform.position + marginVec + Vector3.back, transform.position + marginVec, Color.cyan, 1f);
+            // The segment runs from one unit toward negative z up to the probed point.
+            Vector3 probePos = transform.position + marginVec;
+            RaycastHit hit = ProbeLayer(probePos + Vector3.back, probePos, "PlayerBlock");
             if (hit.collider)
             {
                 Debug.Log(name + " Under " + hit.collider.transform.root.name+hit.collider);
@@ -115,16 +112,25 @@
             yield return null;
         }
     }
+
+    // Casts from start to end on one layer and draws that same segment for a second; with no hit
+    // the returned struct is default and its collider is null.
+    private RaycastHit ProbeLayer(Vector3 start, Vector3 end, string layerName)
+    {
+        RaycastHit hit;
+        Physics.Linecast(start, end, out hit, 1 << LayerMask.NameToLayer(layerName));
+        Debug.DrawLine(start, end, Color.cyan, 1f);
+        return hit;
+    }
+
     public void CheckUnderBox(bool isRise)
     {
         if (isRise)
         {
-            RaycastHit hit;
             // Probes from one unit below the platform, one unit along +z, on the Default layer
             // only.
-            Physics.Linecast(transform.position + Vector3.down, transform.position + Vector3.down + Vector3.forward,
-                out hit, 1 << LayerMask.NameToLayer("Default"));
-            Debug.DrawLine(transform.position + Vector3.down, transform.position + Vector3.down + Vector3.forward, Color.cyan, 1f);
+            Vector3 probePos = transform.position + Vector3.down;
+            RaycastHit hit = ProbeLayer(probePos, probePos + Vector3.forward, "Default");
             if (hit.collider)
             {
                 BoxObject box = hit.collider.GetComponentInParent<BoxObject>();
